A raider camp can field both trebuchets and mangonels, but every shot looks the same: same time in the air, same high arc, same trail. A player watching a siege cannot tell the two engines apart by what they throw. Mangonel shots should fly noticeably lower and faster than trebuchet shots, about half the height, landing a little sooner, with a trail shortened to suit. Their impact sound and effect will therefore come earlier too. Trebuchet shots must look exactly as they do now, and which models count as engines must not change.

The camp recognises its siege engines by looking for "trebuchet" or "mangonel" in the name of each child of the model. It does so once when the display is built, to turn the engines, and again when it considers firing. In both places the two words sit in a single or-condition, so the code learns that a child is an engine and immediately forgets which kind it is. Nothing after that point can treat the two differently.

That loss shows at the launch. The projectile is constructed with a flight time of 1.125 seconds written straight into the call, whichever engine is firing. The height of the arc is a literal 15 inside the projectile's own step, and the trail time is a literal 0.5 in its constructor. All three values are shared by every shot, so a mangonel throws precisely what a trebuchet throws, only from a different arm.

The need is therefore to carry the kind of engine from the name test to the shot. I want one small description per kind that holds the word to look for in the name, the flight time, the arc height and the trail time. The name test then returns that description or null, and the projectile reads its numbers from it. I call it SiegeEngineType and nest it privately, since only this camp needs it.

The obvious cheaper route is to keep the or-condition and add a second Contains check at the launch, choosing between two sets of numbers there. It works, but the names would then be spelled out in three places, and a further engine would need all of them kept in step. With a table, the words and the numbers belonging to them live together, and both loops ask the same question through SiegeEngineType.Find.

Another route is to pass two more floats to the Projectile constructor. That avoids a dependency between the two nested classes, but a call with a transform, another transform, a vector and three bare floats is easy to get in the wrong order. Passing the engine type keeps the constructor at four parameters, and the flight time is read from the same object as the arc it belongs with.

For the trebuchet I keep 1.125, 15 and 0.5 exactly, because its current look already fits a heavy engine that lobs its load. The mangonel gets 0.8 seconds, 7 units and a 0.35 second trail. The trail follows the flight time: 0.5 out of 1.125 covers about 44 percent of the flight, and 0.35 out of 0.8 covers nearly the same share. Leaving it at 0.5 would smear the tail over well over half of the shorter path.

Take a mangonel shot 0.4 seconds after it leaves the arm. Under the present lines its progress is 0.4 / 1.125, about 0.356, the sine is about 0.90, and it hangs roughly 13.5 units above the straight line to its end point. Under the new numbers its progress is 0.5, the sine is 1, and it sits at its peak of 7 units. At 0.8 seconds the present shot is still about 11.8 units up and reports that it is not finished, whereas the new one has arrived and reports done.

A trebuchet shot at 0.5625 seconds has progress 0.5 either way, giving the 15 unit peak, and it finishes when the clock reaches 1.125 either way. I compute the progress once and use it for both the Lerp and the sine, but it is the same quotient as before. The end test still compares the elapsed time with the total using greater-or-equal, so the trebuchet lands on the same frame as today.

The launch delay stays common to both kinds. The clock starts at -0.2, so a mangonel shot now ends 1.0 second after it is created instead of 1.325 seconds. I considered giving the delay a value per engine as well, but it has to match the moment the arm releases in the fire clip, and nothing in this code says that the two clips differ there. Changing it on a guess could make the stone leave the arm at the wrong moment.

The impact step needs attention too, because its delayed destroy is tied to the trail. It hides the mesh at once and keeps the object for 0.5 seconds, which its comment explains as the trail time. If only the constructor changed, that comment would be false for mangonels and the empty object would linger after its trail had gone. Reading the trail time from the engine type in both places keeps the pair equal for either kind, so the tail always gets just long enough to fade.

The order of the table matters in one odd case. A child whose name contained both words passes the present test once, and it has to resolve to one kind now. The trebuchet comes first, so such a child keeps today's shot. A child with neither word gets null and is skipped in both loops, as it fails the or-condition today. The comparison is still a case-sensitive Contains, so the set of children treated as engines is unchanged.

There is a small overshoot on the final step: when the clock passes the total, the Lerp clamps at the end point but the sine turns slightly negative, so the object dips a little below it. That exists today, and the mesh is hidden on impact. The lower arc makes the dip smaller for mangonels: 0.05 seconds late gives about 2.1 units with the old numbers and about 1.4 with the new. I leave that behaviour alone, since correcting it would be a separate matter and would alter trebuchets.

Nothing outside should have to follow. The rest of the program creates the camp from a realm state and a cell, and reads Percentage for the siege text and IsWall for the target, and none of that touches how a shot flies. The earlier mangonel impact is the one consequence beyond the look of the flight, because the impact sound and effect play when the shot lands. As far as I can judge this is display only, though I would still confirm that no other effect is timed to the old 1.125 seconds.

A test should pin the name lookup first: a name containing "trebuchet" gives 1.125, 15 and 0.5, one containing "mangonel" gives 0.8, 7 and 0.35, one containing both gives the trebuchet values, and an unrelated name gives null. The step is worth checking at half the flight time, where the height above the straight line is the arc height, and at the full time, where it reports done. Whether 7 units clears the scenery between camp and target is a matter for the eye, so I would also watch a siege with both engines firing.

@@ -104,7 +104,7 @@
             {
                 Transform child = Model.transform.GetChild(i);
 
-                if (child.name.Contains("trebuchet") || child.name.Contains("mangonel"))
+                if (SiegeEngineType.Find(child) != null)
                 {
                     // Only the yaw is replaced; the model's own tilt on x and z is kept.
                     Vector3 euler = child.eulerAngles;
@@ -177,7 +177,9 @@
                 {
                     Transform child = Model.transform.GetChild(i);
 
-                    if (child.name.Contains("trebuchet") || child.name.Contains("mangonel"))
+                    SiegeEngineType engineType = SiegeEngineType.Find(child);
+
+                    if (engineType != null)
                     {
                         GameObject burning = ((ClientStructure) m_target.Structure).BurningRef;
                         Transform txTarget = ((ClientStructure) m_target.Structure).BurningTransform;
@@ -196,9 +198,9 @@
                             Transform txStart = child.FindChild("Reference/Body/Arm/Projectile");
                             Matrix4x4 target = Matrix4x4.TRS(txTarget.position, txTarget.rotation, Vector3.one);
 
-                            // Flight lasts 1.125 seconds, counted after the launch delay set
-                            // inside Projectile.
-                            Projectile projectile = new Projectile(child, txStart, target.MultiplyPoint(targetChild.localPosition), 1.125f);
+                            // The engine type decides how long and how high the shot flies; the
+                            // flight time is counted after the launch delay set inside Projectile.
+                            Projectile projectile = new Projectile(child, txStart, target.MultiplyPoint(targetChild.localPosition), engineType);
                             m_projectiles.Add(projectile);
 
                             SoundEngine.TriggerOneShotSound("realm_projectile_fire", txStart.position);
@@ -209,6 +211,75 @@
         }
 
         /// <summary>
+        /// The kind of shot one sort of siege engine throws. Engines are told apart by the name of
+        /// the model child that holds them.
+        /// </summary>
+        private class SiegeEngineType
+        {
+            // Tried in order, so a child whose name held both words would count as a trebuchet.
+            private static readonly SiegeEngineType[] s_types =
+            {
+                // Lobs its shot high and slowly.
+                new SiegeEngineType("trebuchet", 1.125f, 15f, 0.5f),
+                // Throws low and fast; the trail is shortened in step with the flight time.
+                new SiegeEngineType("mangonel", 0.8f, 7f, 0.35f)
+            };
+
+            private readonly string m_modelName;
+            private readonly float m_flightTime;
+            private readonly float m_arcHeight;
+            private readonly float m_trailTime;
+
+            private SiegeEngineType(string modelName, float flightTime, float arcHeight, float trailTime)
+            {
+                this.m_modelName = modelName;
+                this.m_flightTime = flightTime;
+                this.m_arcHeight = arcHeight;
+                this.m_trailTime = trailTime;
+            }
+
+            /// <summary>
+            /// Seconds from leaving the arm to impact.
+            /// </summary>
+            public float FlightTime
+            {
+                get { return this.m_flightTime; }
+            }
+
+            /// <summary>
+            /// Units the shot rises above the straight line to its end point at mid-flight.
+            /// </summary>
+            public float ArcHeight
+            {
+                get { return this.m_arcHeight; }
+            }
+
+            /// <summary>
+            /// Seconds the trail behind the shot takes to fade.
+            /// </summary>
+            public float TrailTime
+            {
+                get { return this.m_trailTime; }
+            }
+
+            /// <summary>
+            /// Returns the type of the engine held by a model child, or null if it is no engine.
+            /// </summary>
+            public static SiegeEngineType Find(Transform child)
+            {
+                string childName = child.name;
+
+                foreach (SiegeEngineType type in s_types)
+                {
+                    if (childName.Contains(type.m_modelName))
+                        return type;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// One spawned object travelling from an engine's arm to a fixed end point, parented under
         /// that engine.
         /// </summary>
@@ -217,21 +288,21 @@
             private readonly GameObject m_projectile;
             private readonly Transform m_txStart;
 
-            private readonly float m_timeTotal;
+            private readonly SiegeEngineType m_engineType;
             private readonly Vector3 m_end;
             private Vector3 m_start;
             private float m_time;
 
-            public Projectile(Transform parent, Transform txStart, Vector3 end, float time)
-            {
+            public Projectile(Transform parent, Transform txStart, Vector3 end, SiegeEngineType engineType)
+            {
+                this.m_engineType = engineType;
                 this.m_projectile = GameObject.Instantiate(ClientRealm.BurningSettings.Projectile);
-                this.m_projectile.GetComponent<TrailRenderer>().time = 0.5f;
+                this.m_projectile.GetComponent<TrailRenderer>().time = engineType.TrailTime;
                 this.m_projectile.transform.parent = parent;
 
                 // Starting at -0.2 gives 0.2 seconds in which Update keeps the projectile on the
                 // moving arm before it flies.
                 this.m_time = -.2f;
-                this.m_timeTotal = time;
 
                 this.m_txStart = txStart;
                 this.m_start = m_txStart.position;
@@ -252,10 +323,10 @@
                 impact.transform.parent = this.m_projectile.transform.parent;
                 impact.transform.position = this.m_end;
 
-                // The mesh is hidden at once, but the object lives 0.5 seconds longer, the same as
-                // its trail time, so the trail can fade.
+                // The mesh is hidden at once, but the object lives on for its trail time, so the
+                // trail can fade.
                 this.m_projectile.GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Destroy(this.m_projectile, 0.5f);
+                GameObject.Destroy(this.m_projectile, this.m_engineType.TrailTime);
             }
 
             public bool Update()
@@ -271,15 +342,17 @@
                 }
                 else
                 {
-                    this.m_projectile.transform.position = Vector3.Lerp(m_start, m_end, m_time/m_timeTotal);
-                    // The sine adds an arc peaking 15 units up at mid-flight: with a total of
-                    // 1.125, an m_time of 0.5625 gives t = 0.5 and sin = 1. Lerp clamps t at 1,
-                    // and Update reports done once m_time reaches the total.
-                    float sin = Mathf.Sin(Mathf.PI*(m_time/m_timeTotal));
-                    this.m_projectile.transform.position += Vector3.up*sin*15;
-                }
-
-                return (m_time >= m_timeTotal);
+                    float progress = m_time/m_engineType.FlightTime;
+                    this.m_projectile.transform.position = Vector3.Lerp(m_start, m_end, progress);
+                    // The sine adds an arc peaking at the engine's arc height at mid-flight: for a
+                    // trebuchet, with a flight time of 1.125, an m_time of 0.5625 gives a progress
+                    // of 0.5 and sin = 1, so 15 units up. Lerp clamps progress at 1, and Update
+                    // reports done once m_time reaches the flight time.
+                    float sin = Mathf.Sin(Mathf.PI*progress);
+                    this.m_projectile.transform.position += Vector3.up*sin*m_engineType.ArcHeight;
+                }
+
+                return (m_time >= m_engineType.FlightTime);
             }
         }
     }
